Updating an existing row overwrites every column except the key, so values that belong to the row's creation, such as who created it and when, get replaced by whatever the object happens to hold. Subclasses should be able to declare columns that are written on insert but left alone on update. By default all behaves as now. An update with nothing left to set should do nothing.

UpdateRow builds its SET list from Columns, starting at index 1 so that only the key is left out. Every other column is always assigned, and a subclass has no way to say that one of them should be fixed once the row exists. Dropping such a column from Columns is no answer, because that array describes the table's columns as a whole and is not specific to updates. The missing piece is a second, narrower declaration that only the update consults.

I want that declaration to be a virtual property beside Columns, returning an empty array unless overridden. An abstract member would force MatInfoEx to change even though it has nothing to declare. A parameter on UpdateRow would put the decision at each call, while this is a fact about the table and belongs next to its column list. I compare names without regard to case, since SQL column names are usually treated that way, and a difference in capitals should not quietly bring the overwrite back.

The separator needs care. Today the comma is omitted only when i is 1, which works because index 1 is always the first assignment. Take Columns {"X_ID", "A", "B"} with "A" declared insert-only: the present lines give "A = @A, B = @B". Merely skipping "A" while keeping that test would give ", B = @B", which is malformed. Deciding on whether sets is still empty gives "B = @B". With nothing declared, the same columns still give "A = @A, B = @B", so the text of the statement is unchanged for the existing subclasses.

Skipping can also leave nothing to assign. Declaring both "A" and "B" would produce "SET  WHERE X_ID = @X_ID", which the database rejects. A Columns array holding only "X_ID" already produces that today. In both cases there is truly nothing to update, so returning before the database is created is the sensible result. AddParameters still supplies a parameter for every column, including those skipped; with named parameters an unused one is probably harmless, though that should be checked on the provider configured for this database. Leaving that method's contract alone avoids making each subclass know which statement it is filling.

One consequence is worth knowing: after an update the object in memory may hold a different value for an insert-only column than the row does, until it is fetched again. Tests should pin down the unchanged SET text with no declaration, a skipped first, middle and last column, a declared name differing only in case, and the case where no assignment remains and no command is sent. A test against a real table should also confirm that the stored value survives an update carrying a different one.

@@ -34,6 +34,14 @@
         protected abstract string[] Columns { get; }
 
         /// <summary>
+        /// 仅在插入时写入的列(如创建人、创建时间)，须同时列于 Columns；更新时保持表中原值，默认没有
+        /// </summary>
+        protected virtual string[] InsertOnlyColumns
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// 由读到的一行取得
         /// </summary>
         internal abstract void Load(SafeDataReader r);
@@ -63,11 +71,22 @@
         protected void UpdateRow()
         {
             string[] c = Columns;
+            string[] insertOnly = InsertOnlyColumns;
             string sets = "";
             // The loop starts at 1, so the key column stays out of SET and appears only in WHERE;
-            // Columns {"X_ID", "A", "B"} give "A = @A, B = @B".
+            // Columns {"X_ID", "A", "B"} give "A = @A, B = @B", or just "B = @B" when "A" is
+            // insert-only. AddParameters still adds a parameter for each skipped column.
             for (int i = 1; i < c.Length; i++)
-                sets += (i == 1 ? "" : ", ") + c[i] + " = @" + c[i];
+            {
+                string column = c[i];
+                if (Array.Exists(insertOnly, delegate(string s) { return string.Equals(s, column, StringComparison.OrdinalIgnoreCase); }))
+                    continue;
+                sets += (sets == "" ? "" : ", ") + column + " = @" + column;
+            }
+            // Without any assignment the statement would be malformed, and there is nothing to
+            // change in the row anyway.
+            if (sets == "")
+                return;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             DbCommand update = db.GetSqlStringCommand("UPDATE " + TableName + " SET " + sets + " WHERE " + c[0] + " = @" + c[0]);
             AddParameters(db, update);
